The full constructor of DinamicaIIIByRevisioneStraordinariaRequest accepts negative verbale numbers and stores them as given, so a caller's mistake surfaces only later, away from its source. Building the request with a negative verbale number, plain or one of the five specific ones, should fail at once with an argument error naming the offending value. Zero, the election id and the message format must stay as they are.

The constructor that takes all the values is a set of plain field copies, and its own comment says it does no validation, so zero or negative numbers are stored as given. For zero that is defensible: it is also what the parameterless constructor leaves in every int, and it probably serves as "no verbale for this group". A negative verbale number has no sensible reading that I can find. Its documentation also says the last five arguments are all ints tied to their fields only by position, so when a bad value does get in, knowing which argument carried it is worth a lot.

I want the refusal in this constructor, before any field is set, because that is where the caller's mistake is still on the stack. The six values need the same test, so a small private static method taking the value and the parameter name avoids repeating the condition and the text. It throws ArgumentOutOfRangeException, which carries both the name and the actual value, and System is already needed here for DateTime. Turning the fields into validating properties would reach further, but it would alter public members that other code may use, and it could make reading an incoming message throw. Quietly turning a negative into zero would hide the error, so I rule that out too.

Take a call with VerbaleNr 12, four of the specific numbers at 0 and VerbaleNrBolzano at -1. Today the object is built and the Bolzano field holds -1, ready to be sent. With the check, construction stops with an ArgumentOutOfRangeException whose ParamName is VerbaleNrBolzano and whose ActualValue is -1. The same call with VerbaleNrBolzano at 0 builds the request as it does now, since the condition is strictly less than zero. If several numbers are negative, the first in parameter order is the one reported.

IDElezione stays unchecked on purpose. It is an identifier rather than a verbale number, and a caller may be using a special value there; whether that happens still has to be checked before anyone tightens it. The limits of the check deserve a plain statement in the documentation: the parameterless constructor followed by field assignment bypasses it, and that is probably also how WCF fills a received message. This guards code that builds requests, then, and does not replace validation in the service. No contract attribute is involved, and a method without a message attribute adds nothing to the message. The comment claiming that no validation happens becomes false and has to be rewritten.

A test should pass a negative value in each of the six positions in turn and assert on ParamName, because a mismatched name is the easiest slip with six similar calls. It should also confirm that all zeros are accepted, that a negative IDElezione still goes through, and that valid distinct numbers land in their own fields.

@@ -387,9 +387,26 @@
         public DinamicaIIIByRevisioneStraordinariaRequest() { }
 
         /// <summary>
+        /// Refuses a negative verbale number, reporting the parameter that carried it. Zero is
+        /// accepted, since it is also the value of a number that was never assigned.
+        /// </summary>
+        private static void CheckVerbaleNr(int value, string paramName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "A verbale number cannot be negative.");
+            }
+        }
+
+        /// <summary>
         /// Eleven parameters: LogonInfo first, then the rest in Order sequence 0 to 9. The last
         /// five are all ints, so their position is the only thing tying each value to its field.
-        /// </summary>
+        /// Only this constructor checks the numbers; values assigned directly to the fields are
+        /// not checked.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// VerbaleNr or one of the five VerbaleNr-prefixed numbers is negative.
+        /// </exception>
         public DinamicaIIIByRevisioneStraordinariaRequest(LogonInfo                                     LogonInfo,
                                                           DateTime                                      VerbaleData,
                                                           int                                           VerbaleNr,
@@ -402,8 +419,15 @@
                                                           int                                           VerbaleNrComunitariParlamento,
                                                           int                                           VerbaleNrBolzano)
         {
-            // Plain field copies; the constructor does no validation, so zero or negative numbers
-            // are stored as given.
+            // Negative verbale numbers are refused before any field is set. IDElezione is an
+            // identifier, not a verbale number, so it is stored as given.
+            CheckVerbaleNr(VerbaleNr, "VerbaleNr");
+            CheckVerbaleNr(VerbaleNrTrentinoAltoAdige, "VerbaleNrTrentinoAltoAdige");
+            CheckVerbaleNr(VerbaleNrValleAosta, "VerbaleNrValleAosta");
+            CheckVerbaleNr(VerbaleNrComunitariComunali, "VerbaleNrComunitariComunali");
+            CheckVerbaleNr(VerbaleNrComunitariParlamento, "VerbaleNrComunitariParlamento");
+            CheckVerbaleNr(VerbaleNrBolzano, "VerbaleNrBolzano");
+
             this.LogonInfo = LogonInfo;
             this.VerbaleData = VerbaleData;
             this.VerbaleNr = VerbaleNr;
